A pipeline step that adds a vector layer accepts any text for ShapeType and DimensionType. A misspelt name such as "Poligon" or "XZ" silently becomes Unknown, and the step goes on to build, by default save, and register a layer of the wrong kind. Such text should stop the step with an error that names the parameter, the rejected text and the accepted names, before any layer is made. Accepted names, empty text and the declared defaults must behave as now. The names offered and the names understood should also be unable to drift apart.

The step reads two texts, ShapeType and DimensionType, and turns each into an enum value through a chain of CompareText tests. Each chain has five named branches and a final else. In both chains that else assigns Unknown, which is also what the first branch assigns when the script really says "Unknown". From that point on, a deliberate Unknown and a typing mistake cannot be told apart.

That matters because of what follows. The header comment says the layer is built, optionally saved, added to Parent.GIS and bound to the variable named by Result. The Save parameter is declared with true as its default. So a script with one wrong letter does not fail. It carries on with a layer whose shape or dimension type is not what the author wrote, and in the usual case that layer is saved as well. The first visible symptom probably turns up in a later step, far from the mistake.

Take ShapeType set to "Poligon". Under the present lines none of the five comparisons gives zero, the else runs, and shapeType is Unknown. With the new lines the lookup passes over all five names and throws an ArgumentException reading "Parameter ShapeType: unknown value 'Poligon'. Use one of: Unknown, Point, MultiPoint, Arc, Polygon." The author sees the key, the bad text and the alternatives in one message.

DimensionType is slightly worse today, because its declared default is XY while its fallback is Unknown. The existing comment even gives the case: "XZ" yields Unknown. So a wrong text gives neither what was asked for nor what leaving the parameter alone is declared to give. With the new lines "XZ" is refused and the message lists Unknown, XY, XYZ, XYM and XYZM. A correct "XYZM" gives DRAROVEL_DimensionType.XYZM before and after.

There is a second weakness underneath. The accepted names are written out twice: once in the list texts passed to defineParam, such as "!Unknown|XY|XYZ|XYM|XYZM", and again as literals in the chains. Nothing ties the two together. If someone adds a name to the list and forgets the chain, the step offers a value that it then treats as Unknown. If I only replaced the two else branches with throws, I would have to write the names a third time for the message, which makes that problem worse.

So I prefer one table per parameter that holds the key, the names and the values, and I let three things come from it: the list text for defineParam, the lookup in Execute and the names in the error message. A small private generic class, NamedValues, carries this, because the two enums need exactly the same behaviour and differ only in type. Names and values are paired by position, which is easy to check by eye with five entries in each array.

I consider Enum.Parse and leave it aside. It would accept numeric text and any member of the enum, including members this step does not offer, and it would tie the script vocabulary to the spelling of the enum members. I also do not want to swap the comparison for a dictionary with its own comparer. CompareText is what decides a match now, so keeping it means that every spelling it accepts today is still accepted, whatever its exact rules on letter case are.

Falling back to the declared default is the other option the code suggests, at least for DimensionType, where XY looks like a sensible guess. I reject it because it is still a guess. A script that says "XZ" clearly wants something other than plain XY, and quietly giving XY hides the mistake just as well as Unknown does. For ShapeType the declared default is Unknown itself, so a fallback there would change nothing at all.

Empty text needs separate care. Today an empty string matches no name and ends as Unknown in both chains. The single-argument ParamAsString probably returns the declared default when a parameter is left out, but I would have to check that, and a script may also give an empty value on purpose. Refusing empty text could therefore break steps that simply never mention the parameter. The lookup returns the first value for empty text, and the first value in both tables is Unknown, so the outcome is the same as now. I use IsStringEmpty for the test, and it probably treats null as empty too.

Text with stray spaces is another edge. I do not trim it, so if CompareText sees " XYZ" as different from "XYZ", that text is now refused where it used to become Unknown. The message puts the text in quotes, so the space shows. The list handed to defineParam may also be checked somewhere in the pipeline before Execute runs. If it is, the new error simply serves as a second line of defence, and nothing in it depends on that check being absent.

The place of the check is as important as the check. Both texts are looked up before the layer variable is even declared, so a refused step creates no layer, writes nothing and binds no variable. The coordinate system and extent are still read first, as they are now, so a problem in one of those continues to surface ahead of a bad shape name. If both names are wrong, the shape is reported first, because it is looked up first.

This does change behaviour for existing scripts, and I accept that deliberately. A script that contains a misspelt name runs through today and stops with an ArgumentException afterwards. Its author can write Unknown, or leave the text empty, to get the old value back. Scripts that use the accepted names see no difference. The list texts built from the tables come out character for character as the present literals, including the leading exclamation mark, and the declared defaults "Unknown" and "XY" stay where they are.

Once the chains are gone, the shared string e has only one use left, holding the variable name read from Result. I drop the declaration at the top of Execute and give that last use a local name of its own, varName. The order at the end remains as it is: the layer goes into the GIS, then Result is read, then SetVar binds it. The header comment also has to mention the refusal, since it describes the mapping as if every text led to a value.

A test should pin down each accepted name for both parameters against its enum value, and empty text giving Unknown for both. It should then run a step with "Poligon" and one with "XZ", expect the ArgumentException, and check that the message contains the key and the rejected text. The most valuable assertion in those two cases is that the GIS has gained no layer and no file exists at the path. Comparing the list texts with the present literals would guard the declarations too.

@@ -1,7 +1,8 @@
 /*
  * Creates a vector layer, registers it with the GIS and stores it as a pipeline variable so later
  * steps can reach it by name. Execute reads name, path, coordinate system and extent, and maps the
- * shape and dimension texts onto enum values. It then either makes a bare layer object or asks
+ * shape and dimension texts onto enum values; text that matches no name raises an error before any
+ * layer is made. It then either makes a bare layer object or asks
  * GisCreateLayer for one at the path. After Build and an optional SaveAll, the layer is added to
  * Parent.GIS and bound to the variable named by Result.
  */
@@ -24,6 +25,18 @@
 
         public const string PARAM_DIMENSION_TYPE = "DimensionType";
 
+        // These tables feed the declared lists, the lookups in Execute and the error text. The
+        // first value of each is what an empty text gives.
+        private static readonly NamedValues<DRAROVEL_ShapeType> SHAPE_TYPES = new NamedValues<DRAROVEL_ShapeType>(
+            PARAM_SHAPE_TYPE,
+            new string[] { "Unknown", "Point", "MultiPoint", "Arc", "Polygon" },
+            new DRAROVEL_ShapeType[] { DRAROVEL_ShapeType.Unknown, DRAROVEL_ShapeType.Point, DRAROVEL_ShapeType.MultiPoint, DRAROVEL_ShapeType.Arc, DRAROVEL_ShapeType.Polygon });
+
+        private static readonly NamedValues<DRAROVEL_DimensionType> DIMENSION_TYPES = new NamedValues<DRAROVEL_DimensionType>(
+            PARAM_DIMENSION_TYPE,
+            new string[] { "Unknown", "XY", "XYZ", "XYM", "XYZM" },
+            new DRAROVEL_DimensionType[] { DRAROVEL_DimensionType.Unknown, DRAROVEL_DimensionType.XY, DRAROVEL_DimensionType.XYZ, DRAROVEL_DimensionType.XYM, DRAROVEL_DimensionType.XYZM });
+
         public class MetaClass : DRAROVEL_PipelineOperationAbstract.MetaClass
         {
             public static readonly MetaClass Instance = new MetaClass();
@@ -43,6 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Names accepted for one parameter, paired by position with the values they stand for.
+        /// </summary>
+        private sealed class NamedValues<T>
+        {
+            private readonly string key;
+            private readonly string[] names;
+            private readonly T[] values;
+
+            public NamedValues(string _key, string[] _names, T[] _values)
+            {
+                key = _key;
+                names = _names;
+                values = _values;
+            }
+
+            // The list in the form defineParam takes, such as "!Unknown|XY".
+            public string Allowed()
+            {
+                return "!" + string.Join("|", names);
+            }
+
+            public T Parse(string text)
+            {
+                if (RTL.__Global.IsStringEmpty(text))
+                {
+                    return values[0];
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (RTL.__Global.CompareText(text, names[i]) == 0)
+                    {
+                        return values[i];
+                    }
+                }
+                throw new System.ArgumentException("Parameter " + key + ": unknown value '" + text + "'. Use one of: " + string.Join(", ", names) + ".");
+            }
+        }
+
         public override void Initialize()
         {
             PipelineAddVectorLayer t = this;
@@ -53,8 +105,8 @@
             t.defineParam("Path", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, @"c:\path\to\layer.extension", "");
             t.defineParam("CS", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "$cs1", "");
             t.defineParam("Extent", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "$ext1", "");
-            t.defineParam(PARAM_SHAPE_TYPE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "Unknown", "!Unknown|Point|MultiPoint|Arc|Polygon");
-            t.defineParam(PARAM_DIMENSION_TYPE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "XY", "!Unknown|XY|XYZ|XYM|XYZM");
+            t.defineParam(PARAM_SHAPE_TYPE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "Unknown", SHAPE_TYPES.Allowed());
+            t.defineParam(PARAM_DIMENSION_TYPE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "XY", DIMENSION_TYPES.Allowed());
             // Save defaults to true, so SaveAll writes the layer unless the step turns it off.
             t.defineParam("Save", DRAROVEL_PipelineParameterType.Boolean, double.NaN, double.NaN, false, RTL.__Global.BoolToStr(true, false), "");
         }
@@ -62,7 +114,6 @@
         public override void Execute()
         {
             PipelineAddVectorLayer y = this;
-            string e;
             DRAROVEL_CSCoordinateSystem cs;
             DRAROVEL_Extent ext;
             string name = y.ParamAsString("Name", "");
@@ -71,62 +122,10 @@
             // CSUnknownCoordinateSystem and the GisNoWorld extent.
             cs = y.ParamAsCS("CS", (DRAROVEL_CSCoordinateSystem)__Global.CSUnknownCoordinateSystem());
             ext = y.ParamAsExtent("Extent", __Global.GisNoWorld());
-            e = y.ParamAsString(PARAM_SHAPE_TYPE);
-            DRAROVEL_ShapeType shapeType;
-            // Shape text that matches none of the names ends as Unknown, which is also the
-            // declared default.
-            if (RTL.__Global.CompareText(e, "Unknown") == 0)
-            {
-                shapeType = DRAROVEL_ShapeType.Unknown;
-            }
-            else if (RTL.__Global.CompareText(e, "Point") == 0)
-            {
-                shapeType = DRAROVEL_ShapeType.Point;
-            }
-            else if (RTL.__Global.CompareText(e, "MultiPoint") == 0)
-            {
-                shapeType = DRAROVEL_ShapeType.MultiPoint;
-            }
-            else if (RTL.__Global.CompareText(e, "Arc") == 0)
-            {
-                shapeType = DRAROVEL_ShapeType.Arc;
-            }
-            else if (RTL.__Global.CompareText(e, "Polygon") == 0)
-            {
-                shapeType = DRAROVEL_ShapeType.Polygon;
-            }
-            else
-            {
-                shapeType = DRAROVEL_ShapeType.Unknown;
-            }
-            e = y.ParamAsString(PARAM_DIMENSION_TYPE);
-            DRAROVEL_DimensionType dimensionType;
-            // Text that matches no name gives Unknown here, not the declared default XY. For
-            // example, "XZ" yields DimensionType.Unknown.
-            if (RTL.__Global.CompareText(e, "Unknown") == 0)
-            {
-                dimensionType = DRAROVEL_DimensionType.Unknown;
-            }
-            else if (RTL.__Global.CompareText(e, "XY") == 0)
-            {
-                dimensionType = DRAROVEL_DimensionType.XY;
-            }
-            else if (RTL.__Global.CompareText(e, "XYZ") == 0)
-            {
-                dimensionType = DRAROVEL_DimensionType.XYZ;
-            }
-            else if (RTL.__Global.CompareText(e, "XYM") == 0)
-            {
-                dimensionType = DRAROVEL_DimensionType.XYM;
-            }
-            else if (RTL.__Global.CompareText(e, "XYZM") == 0)
-            {
-                dimensionType = DRAROVEL_DimensionType.XYZM;
-            }
-            else
-            {
-                dimensionType = DRAROVEL_DimensionType.Unknown;
-            }
+            // Both texts are settled before any layer exists, so a misspelt name leaves nothing
+            // behind. Empty text gives Unknown for either one, not the declared default XY.
+            DRAROVEL_ShapeType shapeType = SHAPE_TYPES.Parse(y.ParamAsString(PARAM_SHAPE_TYPE));
+            DRAROVEL_DimensionType dimensionType = DIMENSION_TYPES.Parse(y.ParamAsString(PARAM_DIMENSION_TYPE));
             DRAROVEL_LayerVector layer;
             // An empty path yields a plain new layer object; otherwise GisCreateLayer makes it
             // from name and path. That result goes through a direct cast, so a layer of another
@@ -152,8 +151,8 @@
             // Any save happens first. Then the layer is added to the GIS, and last the variable
             // named by Result is bound to it.
             y.Parent.GIS.Add(layer);
-            e = y.ParamAsString("Result");
-            y.Parent.SetVar(e, layer);
+            string varName = y.ParamAsString("Result");
+            y.Parent.SetVar(varName, layer);
         }
 
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
